The settings window decides each check box's caption or background color in more than one place. The orange-red highlight for always analysing all lines is written out once in its CheckedChanged handler and again in Activated. The caption text is only set inside the handlers, and on load the window relies on the designer's default text happening to match an unchecked box. Each box's look should be derived from its state in exactly one place, so that a wording or color change is made once and the window always shows what the box says. Nothing the user sees should change.

The window has four check boxes whose appearance depends on their state. F5checkBoxSlash shows an ON or OFF caption for optional block skip. F5checkBoxFirstZ shows where the XY start position comes from. F5checkBoxG90 shows G91 (INC) when checked and G90 (ABS) when not. F5checkBoxAllAnalysis turns orange-red when checked and goes back to the system control color when not. Each CheckedChanged handler first writes its setting and then runs an eight-line if/else that assigns one of two literals.

The AllAnalysis color is also handled in Form5_Activated. Activated re-reads D_AllAnalysis every time the window gains focus and copies it into the box. Because CheckedChanged only fires when Checked actually changes, Activated cannot rely on the handler. So it repeats the same if/else, sets Checked to a literal true or false, and then sets the two colors again. The color rule therefore lives in two places, and the two copies can drift apart without anyone noticing.

Form5_Load has a weaker version of the same problem. Its comment says that captions and colors update through the handlers when Checked changes, "and otherwise the designer defaults already match". For a box whose stored value is false, the caption on screen is whatever the designer wrote. It is correct only as long as that text is the same as the OFF literal in the handler. If someone edits one of those two strings, the window shows a stale caption until the user toggles the box once.

I want one small private method per box that reads Checked and applies the matching caption or color: ShowSlashCaption, ShowFirstZCaption, ShowAllAnalysisColor and ShowG90Caption. Each handler keeps its first line, which writes its setting, and then calls its helper. Activated assigns D_AllAnalysis straight to Checked instead of branching on it, then calls ShowAllAnalysisColor. Load calls all four helpers after it has copied the stored values into the controls. That way the first paint never depends on the designer defaults.

One alternative would be to have Activated and Load call the CheckedChanged handlers directly with null arguments. That works, but it writes the setting back again each time. It also makes event handlers into something people call by hand, which is easy to misread later. Another would be a single method that refreshes all four boxes at once. That fits Load, but Activated only cares about one box, and each handler would then repaint boxes it has nothing to do with. One helper per box keeps each rule next to the handler that triggers it.

Inside each helper I replace the if/else with a conditional expression that has both literals on their own lines. The strings stay exactly as they are, character for character, including the full-width slash and spaces in the optional block skip caption. The G90 comment explaining that checked means G91 (INC) moves into its helper, because that is where the mapping now lives.

The settings logic does not change. Every handler still assigns its Properties.Settings.Default value first and only then calls its helper. The helpers touch nothing except Text or BackColor. In Activated, assigning D_AllAnalysis to Checked gives the same result as the two branches that set true or false. If the value changes, the handler fires as before and writes the same value back. If it does not change, no event fires, and the explicit helper call sets the color, exactly as the old direct BackColor assignments did.

Take an example where the stored D_AllAnalysis is true and the box is already checked when the window regains focus. Today Activated sets Checked to true, no event fires, and it sets BackColor to OrangeRed. Afterwards Checked = true also fires no event, ShowAllAnalysisColor sees Checked as true, and it sets OrangeRed. Now take the slash box with a stored value of true. Load sets Checked, the handler fires and writes the setting, and the helper sets the caption ending in "： ON". Load then calls ShowSlashCaption again and assigns the same text, so the visible result is identical.

The one case where the look could differ is a box whose stored value is false and whose designer caption differs from the OFF literal. Today that box shows the designer text. Afterwards it shows the OFF literal. That is the intended fix, not a side effect. The designer text and the OFF literals probably match at the moment, so in practice nothing visible changes.

Calling the helpers in Load after the six assignments also makes the order explicit. The helpers run after every Checked value is in place, so they always read the final state. The load comment must change too, because it would otherwise still claim that the window relies on the designer defaults. The header comment says each handler "updates its caption or color". It should also say that the caption or color is now derived in a shared helper that Load and Activated use as well.

Nothing in this window is called from outside. Form1 holds a Form5 field and probably only constructs and shows it. The handlers are wired by name in the designer file. All existing method names and signatures stay the same, and the four new methods are private. The persisted settings keys and their values are untouched, and so is SETEI_Save with its clamp to the range from 10 up to 20000.

A test should check the appearance after Load for both stored values of each box. For example, with D_F5checkBoxG90 false the caption should read "初期設定 ： G90 （ABS）", and with it true it should read "初期設定 ： G91 （INC）". It should set D_AllAnalysis to true while the box is already checked, raise Activated, and check that BackColor is OrangeRed. It should then set it to false and check for SystemColors.Control. Finally it should toggle each box by hand and check that the setting and the caption change together.

@@ -1,7 +1,8 @@
 /*
  * Form5 is a small settings window that shows persisted application settings for a loop limit and
- * five check boxes. On load the stored values are copied into the controls. Each check box handler
- * writes its own setting straight away and updates its caption or color. SETEI_Save clamps the
+ * five check boxes. On load the stored values are copied into the controls and every caption and
+ * color is derived from them. Each check box handler writes its own setting straight away and
+ * refreshes its caption or color through a helper that Load and Activated share. SETEI_Save clamps the
  * loop limit, copies every control back into the settings and writes them to disk; it runs when
  * the mouse leaves the form and when the form closes. Activated re-reads the all-line-analysis
  * setting each time the window gains focus.
@@ -48,15 +49,18 @@
         //起動時処理
         private void Form5_Load(object sender, EventArgs e)
         {
-            // Setting Checked raises CheckedChanged only when the value changes. Captions and
-            // colors then update through those handlers, and otherwise the designer defaults
-            // already match.
             F5_TB_LoopMax.Text = Properties.Settings.Default.D_F5_TB_LoopMax;
             F5checkBox1.Checked = Properties.Settings.Default.D_F5checkBox1;
             F5checkBoxSlash.Checked = Properties.Settings.Default.D_F5checkBoxSlash;
             F5checkBoxFirstZ.Checked = Properties.Settings.Default.D_F5checkBoxFirstZ;
             F5checkBoxAllAnalysis.Checked = Properties.Settings.Default.D_AllAnalysis;
             F5checkBoxG90.Checked = Properties.Settings.Default.D_F5checkBoxG90;
+            // Setting Checked raises CheckedChanged only when the value changes, so captions and
+            // colors are applied here as well instead of relying on the designer defaults.
+            ShowSlashCaption();
+            ShowFirstZCaption();
+            ShowAllAnalysisColor();
+            ShowG90Caption();
         }
 
         //入力完了処理
@@ -98,28 +102,30 @@
         private void F5checkBoxSlash_CheckedChanged(object sender, EventArgs e)
         {
             Properties.Settings.Default.D_F5checkBoxSlash = F5checkBoxSlash.Checked;
-            if (F5checkBoxSlash.Checked)
-            {
-                F5checkBoxSlash.Text = "オプショナルブロックスキップ（ ／ ）： ON";
-            }
-            else
-            {
-                F5checkBoxSlash.Text = "オプショナルブロックスキップ（ ／ ）： OFF";
-            }
+            ShowSlashCaption();
+        }
+
+        // オプショナルブロックスキップの表示
+        private void ShowSlashCaption()
+        {
+            F5checkBoxSlash.Text = F5checkBoxSlash.Checked
+                ? "オプショナルブロックスキップ（ ／ ）： ON"
+                : "オプショナルブロックスキップ（ ／ ）： OFF";
         }
 
         // XYの初期位置
         private void F5checkBoxFirstZ_CheckedChanged(object sender, EventArgs e)
         {
             Properties.Settings.Default.D_F5checkBoxFirstZ = F5checkBoxFirstZ.Checked;
-            if (F5checkBoxFirstZ.Checked)
-            {
-                F5checkBoxFirstZ.Text = "XYの初期位置 ： NCプログラム";
-            }
-            else
-            {
-                F5checkBoxFirstZ.Text = "XYの初期位置 ： X0 Y0";
-            }
+            ShowFirstZCaption();
+        }
+
+        // XYの初期位置の表示
+        private void ShowFirstZCaption()
+        {
+            F5checkBoxFirstZ.Text = F5checkBoxFirstZ.Checked
+                ? "XYの初期位置 ： NCプログラム"
+                : "XYの初期位置 ： X0 Y0";
         }
 
         // フォームの終了
@@ -134,47 +140,41 @@
         private void F5checkBoxAllAnalysis_CheckedChanged(object sender, EventArgs e)
         {
             Properties.Settings.Default.D_AllAnalysis = F5checkBoxAllAnalysis.Checked;
-            if (F5checkBoxAllAnalysis.Checked)
-            {
-                // A checked box is shown in orange-red so the mode stands out.
-                F5checkBoxAllAnalysis.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            else
-            {
-                F5checkBoxAllAnalysis.BackColor = System.Drawing.SystemColors.Control;
-            }
+            ShowAllAnalysisColor();
+        }
+
+        // 常に全行解析するの表示
+        private void ShowAllAnalysisColor()
+        {
+            // A checked box is shown in orange-red so the mode stands out.
+            F5checkBoxAllAnalysis.BackColor = F5checkBoxAllAnalysis.Checked
+                ? System.Drawing.Color.OrangeRed
+                : System.Drawing.SystemColors.Control;
         }
 
         // フォームのアクティベート
         private void Form5_Activated(object sender, EventArgs e)
         {
-            if (Properties.Settings.Default.D_AllAnalysis)
-            {
-                // If Checked does not change, no event fires, so the color is also set here
-                // directly.
-                F5checkBoxAllAnalysis.Checked = true;
-                F5checkBoxAllAnalysis.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            else
-            {
-                F5checkBoxAllAnalysis.Checked = false;
-                F5checkBoxAllAnalysis.BackColor = System.Drawing.SystemColors.Control;
-            }
+            // If Checked does not change, no event fires, so the color is also applied here
+            // directly.
+            F5checkBoxAllAnalysis.Checked = Properties.Settings.Default.D_AllAnalysis;
+            ShowAllAnalysisColor();
         }
 
         // G90 初期値
         private void F5checkBoxG90_CheckedChanged(object sender, EventArgs e)
         {
             Properties.Settings.Default.D_F5checkBoxG90 = F5checkBoxG90.Checked;
+            ShowG90Caption();
+        }
+
+        // G90 初期値の表示
+        private void ShowG90Caption()
+        {
             // When checked the caption reads G91 (INC), and when unchecked it reads G90 (ABS).
-            if (F5checkBoxG90.Checked)
-            {
-                F5checkBoxG90.Text = "初期設定 ： G91 （INC）";
-            }
-            else
-            {
-                F5checkBoxG90.Text = "初期設定 ： G90 （ABS）";
-            }
+            F5checkBoxG90.Text = F5checkBoxG90.Checked
+                ? "初期設定 ： G91 （INC）"
+                : "初期設定 ： G90 （ABS）";
         }
     }
 }
